FollowerAgent spells out the same rest order twice, once for a follower's first order and once for the fallback used when its queue runs empty. The two copies differ only in the reason given and in the hut actions around them, so a change to how followers rest and decide can easily reach one and miss the other. Reserved stamina also carries a needless special case for an empty queue, and the starting-order and threat-marking logic is nested deeper than it needs to be. Please tidy this up, with no change in behaviour for callers or in game.

The main problem is a recipe that exists twice. Init builds a Task.Rest order with null, null, FollowerModel.None and Need.Unassigned, then adds a Rest action set to the follower and a FollowerDecide action. The empty-queue fallback builds its order with the same arguments and adds the same two actions in the same sequence. Only the reason differs: Tired at the start, Default in the fallback. Init also wraps the pair in SwitchHut actions, entering before the rest and leaving after the decision.

Nothing ties those copies together. If someone gives the rest order another need, or puts a step between resting and deciding, they have to know about both places. Forgetting one would not fail to compile; followers would just behave differently after an empty queue than they do at the start. That is the sort of drift I want to rule out.

I split the shared part into two private helpers rather than one. CreateRestOrder takes the reason and returns the order, and AddRestAndDecideActions appends the two common actions to a given order. A single helper that returned a finished order would not suit Init, because the hut entry has to come before the rest. I could pass a flag for the hut steps, but then the helper would hold two recipes behind a switch, which is harder to read than the calls it replaces. With two helpers, Init still reads as enter, rest and decide, exit.

The fallback needs some care over sequence. Today it assigns currentOrder first and adds the actions afterwards. Setting that field is probably free of side effects, but I see no reason to depend on it, so I keep the assignment ahead of the actions. I hold the new order in a local typed as FollowerOrder, which lets the helper take that type without a cast from whatever type currentOrder has. Stamina is still restored to full before any of this, and the else branch with its warning stays, because both branches there do real work and an early return would gain nothing.

For Init I turn the wrapping condition into an early return. The present test proceeds when follower is not null and orderQueue.Count is 0, so the exact opposite is follower being null or the count being something other than 0. Short-circuiting also matches: with no follower, the count is not read in either form. With a follower and an empty queue, the order gets enter, Rest, FollowerDecide and exit, followed by AddOrder and NextOrder, just as now. With one order already queued, both forms do nothing. Follower calls agent.Init(), and that call needs no change.

StaminaReserved returns 0f when the queue count is 0 and otherwise sums the costs. The sum of an empty sequence is already zero, so the conditional only restates what Sum does. For an empty queue the present line takes the first branch and gives 0, and the new line sums nothing and gives 0. For two queued orders costing 2 and 3, both give 5. I keep the Select followed by Sum rather than folding the selector into Sum, so the arithmetic on non-empty queues is literally the same expression.

MarkCurrentActionTargetAsThreat has three nested conditions around one call. The check that target is not null is covered by what follows it: casting null with as gives null, so the dangerous check already rejects it. I return early when there is no current action, then fetch the target, cast it, and mark it only if the cast succeeds and the target is not a Tile. GetTarget is still called once, and only when an action exists.

The Tile exclusion must survive that flattening. Suppose a Tile also implements IDangerous: the present code stops at the Tile check and never calls SetAsThreat, and the new condition is false for the same target, since target is Tile holds. A dangerous target that is not a Tile is marked under both forms, while a target that is neither is ignored under both. The comment stating this rule stays beside the logic, because the reason for the exclusion is not obvious from the types.

Outside this class nothing should need to follow. The helpers are private, so no caller sees a new member, and the public signatures involved keep their shape. They are plain methods with no ProtoMember attribute, so they add nothing to what is serialized. OrderBuilder floors StaminaAvailable to get its time units, and since the reserved amount comes out the same, that figure should as well.

Tests should pin down what the refactor could silently disturb. The first order should hold its four actions in sequence with the reason Tired, and the fallback should hold Rest then FollowerDecide with the reason Default. Init on a non-empty queue should leave it alone. Reserved stamina should be zero for an empty queue and the plain total otherwise. For threat marking, the useful cases are no action, a null target, a Tile, a harmless target and a dangerous one, with only the last being marked.

@@ -24,7 +24,7 @@
 		/// Part of stamina thats reserved for orders
 		/// Sum of all FollowerOrder StaminaCost in the orderQueue but not the currentOrder
 		/// </summary>
-		public float StaminaReserved { get { return orderQueue.Count == 0 ? 0f : orderQueue.Select(o => ((FollowerOrder)o).StaminaCost).Sum(); } }
+		public float StaminaReserved { get { return orderQueue.Select(o => ((FollowerOrder)o).StaminaCost).Sum(); } }
 
 
 		public void SetCurrentStamina(float value) {
@@ -69,17 +69,17 @@
 
 
 		public override void Init() {
+			if (follower == null || orderQueue.Count != 0) {
+				return;
+			}
 			//Add First order to OrderQueue
-			if (follower != null && orderQueue.Count == 0) {
-				// The first order enters a hut, rests, decides the next work, then leaves the hut.
-				FollowerOrder startOrder = FollowerOrder.Create().SetAndClear(Task.Rest, null, null, FollowerModel.None, FollowerOrder.Reason.Tired, Need.Unassigned);
-				startOrder.AddAction(Action.Create<Sylatro.Actions.SwitchHut>().Set(false, Sylatro.Actions.SwitchHut.Mode.Enter));
-				startOrder.AddAction(Action.Create<Sylatro.Actions.Rest>().Set(follower));
-				startOrder.AddAction(Action.Create<Sylatro.Actions.FollowerDecide>());
-				startOrder.AddAction(Action.Create<Sylatro.Actions.SwitchHut>().Set(true, Sylatro.Actions.SwitchHut.Mode.Exit));
-				AddOrder(startOrder);
-				NextOrder();
-			}
+			// The first order enters a hut, rests, decides the next work, then leaves the hut.
+			FollowerOrder startOrder = CreateRestOrder(FollowerOrder.Reason.Tired);
+			startOrder.AddAction(Action.Create<Sylatro.Actions.SwitchHut>().Set(false, Sylatro.Actions.SwitchHut.Mode.Enter));
+			AddRestAndDecideActions(startOrder);
+			startOrder.AddAction(Action.Create<Sylatro.Actions.SwitchHut>().Set(true, Sylatro.Actions.SwitchHut.Mode.Exit));
+			AddOrder(startOrder);
+			NextOrder();
 		}
 
 
@@ -115,12 +115,29 @@
 				// Stamina is restored to full before the fallback rest-and-decide order is set as
 				// current.
 				follower.SetStamina(follower.MaxStamina);
-				currentOrder = FollowerOrder.Create().SetAndClear(Task.Rest, null, null, FollowerModel.None, FollowerOrder.Reason.Default, Need.Unassigned);
-				currentOrder.AddAction(Action.Create<Sylatro.Actions.Rest>().Set(follower));
-				currentOrder.AddAction(Action.Create<Sylatro.Actions.FollowerDecide>());
+				FollowerOrder restOrder = CreateRestOrder(FollowerOrder.Reason.Default);
+				currentOrder = restOrder;
+				AddRestAndDecideActions(restOrder);
 			} else {
 				Debug.LogWarningFormat(this, "{0}: OrderQueue empty - NOT running Decide action", GetType());
 			}
+		}
+
+
+		/// <summary>
+		/// Creates a rest order without model or need. The caller adds the actions.
+		/// </summary>
+		private static FollowerOrder CreateRestOrder(FollowerOrder.Reason reason) {
+			return FollowerOrder.Create().SetAndClear(Task.Rest, null, null, FollowerModel.None, reason, Need.Unassigned);
+		}
+
+
+		/// <summary>
+		/// Adds the actions shared by all rest orders: rest first, then decide the next work.
+		/// </summary>
+		private void AddRestAndDecideActions(FollowerOrder order) {
+			order.AddAction(Action.Create<Sylatro.Actions.Rest>().Set(follower));
+			order.AddAction(Action.Create<Sylatro.Actions.FollowerDecide>());
 		}
 
 
@@ -151,15 +168,14 @@
 		/// </summary>
 		public void MarkCurrentActionTargetAsThreat() {
 			Action currentAction = CurrentAction;
-			if (currentAction != null) {
-				ITarget target = currentAction.GetTarget();
-				// Tiles are never marked as threats; only targets that implement IDangerous are.
-				if (target != null && !(target is Tile)) {
-					IDangerous dangerous = target as IDangerous;
-					if (dangerous != null) {
-						dangerous.SetAsThreat();
-					}
-				}
+			if (currentAction == null) {
+				return;
+			}
+			ITarget target = currentAction.GetTarget();
+			IDangerous dangerous = target as IDangerous;
+			// Tiles are never marked as threats; only targets that implement IDangerous are.
+			if (dangerous != null && !(target is Tile)) {
+				dangerous.SetAsThreat();
 			}
 		}
 	}
